In an unranked session, players can only be ticked one at a time or all together, even though many arrive as members of a named group. A user who wants to leave out or bring in one group has to click each member. Let the view flip the selection of a single named group in one action, leaving other players untouched and the overall select-all state correct.

The session offers one bulk action today, ToggleIsAllPlayersSelectedCommand, whose lambda ignores its parameter and always acts on the whole session. Take players A and B in a group called "Red" and C in no group, all ticked. To leave only C ticked, a user either unticks A and B by hand or clears everyone and ticks C again. With large groups that is a lot of clicking, and the import screen does depend on whether any player in the chosen session is selected.

I want a second command beside the first that receives the group name as its parameter. A single command with a parameter suits this better than a group object with its own checkbox state: the players already carry a Group, and a new type would need its own three-state bookkeeping. The existing lambda shows that RelayCommand hands over one argument, probably an object, so I convert it with "as string". Anything that is not a string becomes null and is ignored.

For a partly ticked group I follow the rule the existing toggle documents: a mixed state clears, and otherwise the value flips. That reduces to one question, whether nobody in the group is ticked. If so, everyone in it becomes ticked; if not, everyone is cleared. The answer has to be settled before the first write, because asking again while writing would let the first changed player alter the result for the next. With A, B and C ticked, toggling "Red" gives A and B false and C still true; toggling it again puts A and B back to true. If only A is ticked, one toggle clears both A and B, and a second ticks both.

The select-all value should follow without extra work. The constructor subscribes PlayerOnPropertyChanged to every player, so each write to IsSelected takes the same route as a click on a checkbox. For the "Red" example the aggregate should go from true to null, then back to true on the second toggle. It may be recomputed once per changed player, which is harmless here: the value being written is a local, not the aggregate, so nothing feeds back into the loop. I therefore leave _suppressPlayerCheckboxChanges alone.

The edge that matters is the missing name. Players from single-player groups have a null Group, so a plain comparison with null would treat all of them as one group; a null or blank parameter must do nothing. A name that matches nobody also writes nothing. Two groups with the same name toggle together, since the name is all that identifies them here. Tests should pin down the all-ticked, none-ticked and mixed cases, that players outside the group keep their state, the resulting IsAllPlayersSelected, and that a null parameter changes no one.

@@ -52,9 +52,15 @@
             // update; that matches IsAllPlayersSelected being set to true above.
             Players.ForEach(x => x.PropertyChanged += PlayerOnPropertyChanged);
             ToggleIsAllPlayersSelectedCommand = new RelayCommand(_ => ToggleIsAllPlayersSelected());
+            ToggleGroupSelectedCommand = new RelayCommand(groupName => ToggleGroupSelected(groupName as string));
         }
 
         public ICommand ToggleIsAllPlayersSelectedCommand { get => GetValue<ICommand>(c => c.ToggleIsAllPlayersSelectedCommand); set => SetValue(c => c.ToggleIsAllPlayersSelectedCommand, value); }
+
+        /// <summary>
+        /// Takes the name of a group, as found in a player's Group, as the command parameter.
+        /// </summary>
+        public ICommand ToggleGroupSelectedCommand { get => GetValue<ICommand>(c => c.ToggleGroupSelectedCommand); set => SetValue(c => c.ToggleGroupSelectedCommand, value); }
 
         public DateTime SessionDate { get => GetValue<DateTime>(c => c.SessionDate); set => SetValue(c => c.SessionDate, value, c => c.TimeDisplay); }
 
@@ -122,6 +128,27 @@
             _suppressPlayerCheckboxChanges = false;
         }
 
+        /// <summary>
+        /// Flips the selection of the players in one named group and leaves all others as they are.
+        /// </summary>
+        private void ToggleGroupSelected(string groupName)
+        {
+            // Players from single-player groups have a null Group but do not belong together, so a
+            // missing name must not match them.
+            if (string.IsNullOrWhiteSpace(groupName))
+                return;
+
+            var groupPlayers = Players.Where(x => x.Group == groupName).ToList();
+
+            // As with the toggle for all players, a mixed group is cleared. The new value is
+            // decided once, before the first write can change the answer.
+            var isSelected = groupPlayers.All(x => x.IsSelected == false);
+
+            // Each change reaches PlayerOnPropertyChanged, which keeps IsAllPlayersSelected in
+            // step.
+            groupPlayers.ForEach(x => x.IsSelected = isSelected);
+        }
+
         private void ToggleIsAllPlayersSelected()
         {
             // From the mixed (null) state the toggle goes to false, which clears every player;
